For a cast over a cast, such as `(object)(long)5`, the conversion wrapper only gives the next conversion down, so a literal check on the operand misses the 5. Callers should be able to reach the operand beneath nested conversions, stopping at any that call an operator method.

Operand returns exactly one level: the operation directly under the wrapped conversion. Its comment suggests passing that result to ILiteralOperationWrapper.FromOrDefault to test for a literal, which works for a single cast. When conversions are stacked, the operand is itself a conversion, so the same test says no although a literal sits underneath. Each caller that cares has to write its own loop, and it is easy to forget that some conversions run a method.

I want the walk to live on the conversion wrapper, because Operand and OperatorMethod, the two facts it needs, are already there. Changing Operand itself is not an option: it mirrors the member of the wrapped interface, and callers rely on it meaning the immediate child. I make the walk a method rather than a property, since it is a loop over several operations and not a plain read. The struct summary lists what this wrapper adds, so it has to mention the walk too.

The one decision is where to stop. A nested conversion with a non-null OperatorMethod gets its result from that method, so treating its operand as the same value in another type would mislead; I return that conversion as it stands. Built-in conversions are stepped through even when they can alter the value, as a narrowing cast does, so a caller that cares about range still has to look at the types. The outer conversion's own OperatorMethod is not consulted, because the caller already holds that wrapper and can read it.

For `(object)(long)5`, Operand on the outer conversion is the `(long)5` conversion, and the walk goes one step further to the literal 5. For `(object)(BigInteger)5`, Operand is the conversion to BigInteger, and the walk returns that same operation because it calls an operator. For `(long)p`, both give p. A test should pin down these three cases, plus a stack of three built-in casts to show that the walk does not end after one step.

@@ -429,7 +429,7 @@
     /// <summary>
     /// Wraps operations that match "Microsoft.CodeAnalysis.Operations.IConversionOperation" and
     /// adds the operand, operator method, checked and try-cast flags and constrained type to the
-    /// common members.
+    /// common members, plus a walk through nested conversions to the operand beneath them.
     /// </summary>
     public readonly struct IConversionOperationWrapper : IOperationWrapper, IEquatable<IConversionOperationWrapper>
     {
@@ -511,6 +511,23 @@
         /// passed to ILiteralOperationWrapper.FromOrDefault to test whether it is a literal.
         /// </summary>
         public IOperation Operand => OperandAccessor(wrappedInstance);
+
+        /// <summary>
+        /// Starts at Operand and steps through directly nested conversions to the first operation
+        /// that is not one. A nested conversion with an OperatorMethod is returned as it stands,
+        /// because its result comes from that method and not from a built-in conversion.
+        /// </summary>
+        public IOperation UnwrapOperand()
+        {
+            var current = Operand;
+            while (FromOrDefault(current) is IConversionOperationWrapper nested && nested.OperatorMethod == null)
+            {
+                current = nested.Operand;
+            }
+
+            return current;
+        }
+
         public IMethodSymbol OperatorMethod => OperatorMethodAccessor(wrappedInstance);
         public IOperation Parent => ParentAccessor(wrappedInstance);
         public SemanticModel SemanticModel => SemanticModelAccessor(wrappedInstance);
